An evolution candidate is shown as a 3D model, but it only ever faces front, so players cannot see the back or sides of the soul they are choosing. Let designers make the model turn slowly on the spot, with speed and an initial front-facing pause set per item. Each newly shown soul should start from the front, the glow must not turn, and existing items must stay still unless configured.

SetInfo ends its model handling by setting ro_.Transform.localEulerAngles to Vector3.zero, so every call leaves the candidate facing front. Nothing in that step gives the model any later motion, and the public fields of the item are only the model transform and the name label, so a designer has no setting to change this. The item goes to the trouble of showing a full 3D appearance and then offers one angle of it.

I want the turning to live in this component, because it holds ro_ and already decides when the facing is reset. Rotating the model transform from outside would be the obvious shortcut, but the effect check compares colorEffect.transform.parent with model, so the glow is meant to hang directly under that same transform and would swing round with it. Turning ro_.Transform instead moves only the role. Two public fields fit how the item is already configured: turnSpeed in degrees per second and turnDelay in seconds. SoulEvolutionWindow keeps an array of three of these items, and since the values sit on each item and SetInfo keeps its signature, the window needs no change.

The speed defaults to 0, and Update returns immediately in that case, so items that nobody configures behave as they do now. The delay defaults to 1 second but means nothing until a speed is set. SetInfo refills the wait right where it resets the angle, so the two always go together: a new soul, or a refresh of the same one, faces front and pauses again. Because a role may still be loading after SetInfo returns, Update leaves the wait untouched until IsLoadOver is true; otherwise a slow load could use up the pause before the player sees anything. A negative speed simply turns the other way, and a delay of 0 or less starts turning as soon as the role is loaded.

Take a turnSpeed of 45, a turnDelay of 1 and frames of 0.02 seconds. Today the model sits at a Y angle of 0 after SetInfo. With the new code it stays at 0 for about one second after loading, then gains 0.9 degrees per frame, which is a full turn in 8 seconds. With turnSpeed at 0, the same item stays at 0 throughout. I use Time.deltaTime, so the speed does not depend on frame rate, though the turning does stop if the game sets its time scale to zero, which seems acceptable for a preview.

A test should pin down that a zero speed never changes the angle, that the angle holds at zero during loading and the pause, that it then advances by speed times elapsed time, and that another SetInfo call returns it to front and restarts the pause. It should also check that the glow keeps its rotation. One thing still has to be checked in the running game: whether RoleObject writes its own rotation each frame, which would fight with this; probably it does not for a role displayed in a window.

@@ -18,6 +18,12 @@
     private int refid;
     private GameObject colorEffect = null;
     public UILabel soulEvolutionSoulName;
+    // Degrees per second the model turns about its vertical axis; 0 keeps it facing front and a
+    // negative value turns it the other way.
+    public float turnSpeed = 0f;
+    // Seconds the loaded model faces front before it starts to turn.
+    public float turnDelay = 1f;
+    private float turnWait = 0f;
 
     public void SetInfo(SoulReference soul, int currentindex)
     {
@@ -46,6 +52,8 @@
 
         }
         ro_.Transform.localEulerAngles = Vector3.zero;
+        // Every call starts from the front again, so the pause before turning restarts too.
+        turnWait = turnDelay;
         // The effect is named after the quality string passed as load context, which is how this
         // check tells whether the current effect already matches.
         if (colorEffect == null || colorEffect.name != soul.Quality.ToString() || colorEffect.transform.parent != model)
@@ -63,6 +71,24 @@
         }
         soulEvolutionSoulName.text = soul.Name;
         soulEvolutionSoulName.color = ItemReference.GetColorByQuality(soul.Quality);
+    }
+
+    private void Update()
+    {
+        // The pause only runs down once the model has loaded, so the front is really seen.
+        if (turnSpeed == 0f || !ro_ || !ro_.IsLoadOver)
+        {
+            return;
+        }
+
+        if (turnWait > 0f)
+        {
+            turnWait -= Time.deltaTime;
+            return;
+        }
+
+        // Only the role turns; the effect hangs beside it under the model transform and stays still.
+        ro_.Transform.Rotate(0f, turnSpeed * Time.deltaTime, 0f);
     }
 
     public static string GetSoulEffectByQuality(int quality)
